Forms users whose user name has no security label in front of a colon cannot get a server connection today. Building the connection fails with an argument range error that says nothing about the cause. Sites with a single label have no way to say which one applies. Let an administrator name it in an appSettings entry called DefaultSecurityLabel, used only when the name carries no label. If the entry is missing or blank, such a sign-in should still fail, but with a configuration error that names the setting. Names that already carry a label must behave as they do now.

The forms branch takes the user name from the credentials, looks up the first colon into userDomain and the first backslash into userIdentifier, and then cuts the label with userName.Substring(0, userDomain). That cut assumes the colon is always there. When it is not, IndexOf returns -1 and Substring is asked for a length of -1, which throws ArgumentOutOfRangeException. The user cannot connect, and the exception speaks of a length rather than a missing label.

Take the plain name "bob". Under the present lines userDomain is -1 and the label line throws, so nothing after it runs. With DefaultSecurityLabel set to "CORP", the label becomes "CORP", userIdentifier is also -1, the comparison -1 > -1 is false, and the else branch gives a null domain and "bob" as the user id, because Substring(userDomain + 1) starts at 0.

The domain form works out the same way. For "SALES\bob" the backslash is at 5 and the colon is absent, so 5 > -1 holds. The domain is the substring from 0 with length 5 - (-1) - 1, which is 5, giving "SALES", and the user id starts at 6 and is "bob". Today the same name fails on the label line before it reaches that arithmetic. So the splitting needs no new logic; only the label does. I do want comments in both branches saying that they rely on -1, because that is easy to break by accident.

I considered prefixing the configured label to the name before it is split. That means rebuilding a string only to take it apart again, and recomputing both positions. I also considered a built-in fallback label, but a guess could send a user to the wrong provider and end in a confusing login failure, so an unset entry has to be an error. A small helper, GetSecurityLabel, that takes the name and the colon position keeps the choice in one place and leaves the splitting alone.

The order inside the helper matters. A label in the name wins whenever the position is zero or more, through the same Substring call as now, so "CORP:SALES\bob" still gives "CORP" whatever the setting holds. A name that begins with a colon still yields an empty label, as today; I leave that case alone, since the name does contain the separator and the task concerns names without one.

For the setting itself I treat missing, empty and whitespace-only values alike and throw ConfigurationErrorsException with a message naming DefaultSecurityLabel. That type comes with the System.Configuration namespace already used for the other settings. Surrounding blanks are trimmed, because the label is later compared as a whole string to decide integrated mode and a stray space would silently change the outcome. The message leaves the user name out. A caller that catches ArgumentOutOfRangeException for this case would notice the new type, though that is probably not something anyone does.

The default label is then treated like one typed by the user: it goes into securityLabelName and decides integrated mode in the same way. The startup code also asks for GetConnectionString(false), so that method keeps its name and parameter. As the connection string is built before any impersonation begins, the new error leaves no impersonation to undo. What I still have to check is whether AuthenticationHandler.BuildCredentials ever adds a label of its own; if it does for some names, those simply never reach the fallback.

A test should set the entry to "CORP" and pin the label, domain and user id for "bob", "SALES\bob" and "CORP:SALES\bob", the last one with a different default to prove that the name wins. It should repeat the first with " CORP " to pin the trimming, and with the entry absent and blank to pin the configuration error. The header comment also needs a word on the new setting, since it describes where the label comes from.

@@ -3,8 +3,8 @@
  * through Server until Dispose. The constructor first builds the connection string from
  * appSettings and the request's forms identity, then impersonates a non-claims Windows caller and
  * opens the connection under that identity. Forms users log in with explicit credentials split
- * from their user name, and their security label decides integrated mode; all other callers use
- * integrated login.
+ * from their user name, and their security label decides integrated mode; a name without a label
+ * takes the one in the DefaultSecurityLabel setting. All other callers use integrated login.
  */
 using SourceCode.Security.Web;
 using SourceCode.SmartObjects.Client;
@@ -94,6 +94,30 @@
         }
 
         /// <summary>
+        /// Returns the security label that stands before the colon in a forms user name. A name
+        /// without a colon takes the label in the DefaultSecurityLabel setting.
+        /// </summary>
+        /// <param name="userName">The user name, with or without a label in front</param>
+        /// <param name="labelEnd">Position of the first colon in the name, or -1 if it has none</param>
+        /// <returns>The security label to log in with</returns>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The name has no label and DefaultSecurityLabel is missing or blank.
+        /// </exception>
+        private static string GetSecurityLabel(string userName, int labelEnd)
+        {
+            // A label in the name always wins over the configured one.
+            if (labelEnd >= 0)
+                return userName.Substring(0, labelEnd);
+
+            // There is no built-in fallback, since a guessed label could pick the wrong provider.
+            string defaultLabel = ConfigurationManager.AppSettings["DefaultSecurityLabel"];
+            if (String.IsNullOrWhiteSpace(defaultLabel))
+                throw new ConfigurationErrorsException("The user name has no security label and the DefaultSecurityLabel setting is missing or blank.");
+
+            return defaultLabel.Trim();
+        }
+
+        /// <summary>
         /// Returns the connection string to the server
         /// </summary>
         /// <param name="useWorkflowPort">Use the Workflow Port</param>
@@ -141,18 +165,21 @@
                 String userName = credentials.UserName;
                 int userDomain = userName.IndexOf(':');
                 int userIdentifier = userName.IndexOf('\\');
-                String securityLabelName = userName.Substring(0, userDomain);
+                // The label ends at the colon; a name without one takes DefaultSecurityLabel.
+                String securityLabelName = GetSecurityLabel(userName, userDomain);
                 string windowsDomain, userID;
 
                 // A backslash that comes before the colon is not taken as a domain separator, so
                 // all text after the colon becomes the user id.
                 if (userIdentifier > userDomain)
                 {
+                    // With no colon userDomain is -1, so the domain starts at the first character.
                     windowsDomain = userName.Substring(userDomain + 1, userIdentifier - userDomain - 1);
                     userID = userName.Substring(userIdentifier + 1);
                 }
                 else
                 {
+                    // With no colon userDomain is -1, so the whole name becomes the user id.
                     windowsDomain = null;
                     userID = userName.Substring(userDomain + 1);
                 }
